A navigation always covers the network from the anchors that nothing points to. There is no way to ask what follows from one particular milestone or step marker, and a closed loop of associations with no way in from outside is never visited at all. Callers should be able to start a navigation from one anchor or several anchors of their choosing, and have only the associations reachable from there processed, under the same follow and process callbacks. An anchor given twice should count once. The existing full navigation must keep its results and order.

The navigator has one public way to run, Navigate, and it decides for itself where to begin. As the header comment puts it, the start anchors are the first step marker of each task and each milestone, whenever the project lists no associations to them. Their outgoing associations seed a stack, and each popped association is processed and then expanded from its Anchor. That suits a question about the whole plan, but not one about a single point in it.

The most natural narrower question is what lies downstream of a given milestone or step marker. Take milestones M1, M2 and M3 with an association from M1 to M2 and another from M2 to M3. Navigate starts at M1 and hands both associations to the process callback. Someone who cares only about the consequences of M2 gets the first association as well, with nothing to tell it apart from the one they want.

The follow callback cannot fill the gap. It decides whether an association is followed, so rejecting the one from M1 to M2 also cuts off everything that is reached only through it, and the one from M2 to M3 is never seen. Filtering in the process callback is no better, because it receives a single association and not the route that led there. The choice of starting point has to be made before the traversal begins.

The second gap is closed loops. If milestone A points to milestone B and B points back to A, each has an incoming association, so neither qualifies as a start anchor. With nothing else leading into the pair, Navigate processes neither association and gives no hint that they exist. I don't want to change that silently, since existing users of the full run may rely on its results, but a caller who knows A should be able to start there.

So I add a public NavigateFrom that takes a sequence of RelationshipAnchor, plus an overload for a single anchor that wraps it in an array and delegates. A separate method fits better than an optional parameter on Navigate, because the two runs differ in meaning: one discovers its starts, the other is told them. It also leaves the signature of Navigate alone, so code that calls it compiles as before.

The traversal itself must not exist twice. The loop that pops pendingAssocs, calls procAssoc and expands the next anchor moves into a private ProcessPendingAssocs, which both entry points call once the stack is seeded. Popping still comes before processing, and processing before expansion, so a full run hands over its associations in the order it does today.

The expansion step inside that loop is also exactly what a chosen start anchor needs. For an anchor whose container is a Task, it scans from the Order of the StepMarker; for a Milestone, it takes the milestone's outgoing associations. I put that in ProcessAnchorOutAssocs and use it both for popped associations and for the anchors handed to NavigateFrom. Starting at an anchor then means the same as arriving there during a traversal, which is the least surprising rule.

For a task this has a visible effect. If the caller passes the marker with Order 2 on a task with four markers, markers 2 and 3 contribute their outgoing associations, and markers 0 and 1 do not. That is right for a question about what follows from that point in the task. Someone who wants the whole task passes its first marker instead. The doc comment on the parameter says this, because it is easy to assume that any marker stands for its entire task.

I considered routing the seeding in Navigate through the same helper and decided against it. The seeding there handles start anchors in its own way, and sharing the helper would make a full run depend on the first marker of every task having Order 0. That is probably true, but it would have to be checked, and nothing in this feature needs it. Leaving that part alone is the safer way to keep the full run as it is.

NavigateFrom begins with Reset, just as Navigate does, so a navigator can be used for a full run and then a partial one, or the reverse, without marks left over from the first run hiding associations in the second. The comment in Reset speaks only of Navigate calls and would become incomplete, so I reword it. The header needs the same care, because it says the traversal starts from anchors that nothing points to, which will hold for only one of the two entry points.

Repeated anchors are handled with the startAnchors set that already exists. Its Add returns false for an anchor it already holds, so a sequence of M2, M2 expands M2 once. Overlapping starts are harmless too: given M1 and M2 in the example above, the association from M2 to M3 is seeded from M2, and the shared marked set keeps it from being pushed again when the one from M1 to M2 is expanded. Each association is therefore still processed at most once.

Order deserves a word. Anchors are expanded in the sequence given, but their associations go on a stack, so those of the last anchor are processed first. With M1 and M2 as starts, the association from M2 to M3 comes out before the one from M1 to M2. I keep this rather than reversing the input, since it matches the depth-first behaviour described in the loop, and the doc comment states it. An empty sequence seeds nothing, so no association is processed.

Under the new lines, then, starting from M2 processes only the association from M2 to M3. Starting from A in the loop processes the association from A to B, then the one from B back to A, and then finds that everything leaving A is already marked, so it ends. An anchor in a container that is neither a Task nor a Milestone falls through both branches and adds nothing, just as it does when it is met partway through a run.

Tests should pin down the start from M2, the loop entered at A, and a full Navigate on that same loop that still processes nothing. A task with four markers and an outgoing association on markers 1 and 3 should give only the latter when started at Order 2. A repeated anchor should lead to one call per association, and a partial run followed by Navigate on the same instance should give the full result. The order for two start anchors is worth one assertion as well, since it is documented.

@@ -1,9 +1,10 @@
 /*
- * Traverses the project's network of associations, starting from anchors that nothing points to,
- * and calls ProcessAssociation for each reachable association that FollowAssociation accepts.
- * Navigate first resets the three state members and collects the start anchors. These are the
+ * Traverses the project's network of associations and calls ProcessAssociation for each reachable
+ * association that FollowAssociation accepts. Both entry points first reset the three state members.
+ * NavigateFrom then starts from the anchors its caller chooses, while Navigate collects its own: the
  * first step marker of each task found through a full WBS walk, and each milestone, whenever the
- * project lists no associations to them. Their outgoing associations seed a stack, and each popped
+ * project lists no associations to them. In both cases the outgoing associations of the start
+ * anchors seed a stack, and each popped
  * association is processed and then expanded from its Anchor. A shared marked set lets every
  * association be pushed at most once.
  */
@@ -22,6 +23,10 @@
         
         // The following three members are used to keep track 
         // of state while the navigation process is taking place
+        /// <summary>
+        /// Holds the anchors the current run starts from: the ones Navigate has collected, or the
+        /// ones handed to NavigateFrom.
+        /// </summary>
         private ISet<RelationshipAnchor> startAnchors;
         private Stack<Association> pendingAssocs;
         /// <summary>
@@ -39,7 +44,8 @@
 
         private void Reset()
         {
-            // Fresh collections on each Navigate call let one navigator be run more than once.
+            // Fresh collections on each Navigate or NavigateFrom call let one navigator be run more
+            // than once, with full and partial runs in any order.
             startAnchors = new HashSet<RelationshipAnchor>(); 
             pendingAssocs = new Stack<Association>();
             markedAssocs = new HashSet<Association>(); 
@@ -79,6 +85,11 @@
 
         #region Public Methods 
 
+        /// <summary>
+        /// Traverses the network from the first step marker of every task, and from every milestone,
+        /// that no plain association points to. A closed loop with no way in from such an anchor is
+        /// not reached; NavigateFrom can start inside one.
+        /// </summary>
         public void Navigate()
         {
             // reset the state and do some initial analysis
@@ -100,6 +111,48 @@
                 }
             }
 
+            ProcessPendingAssocs();
+        }
+
+        /// <summary>
+        /// Traverses only the part of the network that can be reached from the given anchor.
+        /// </summary>
+        /// <param name="start">
+        /// A milestone or a step marker. A step marker stands for itself and the later markers of
+        /// its task; pass the first marker to start from the whole task.
+        /// </param>
+        public void NavigateFrom(RelationshipAnchor start)
+        {
+            NavigateFrom(new RelationshipAnchor[] { start });
+        }
+
+        /// <summary>
+        /// Traverses only the part of the network that can be reached from the given anchors. Each
+        /// association is processed at most once, even if several of the anchors lead to it. The
+        /// associations of the last anchor are processed first.
+        /// </summary>
+        public void NavigateFrom(IEnumerable<RelationshipAnchor> starts)
+        {
+            Reset();
+
+            foreach (RelationshipAnchor a in starts)
+            {
+                // an anchor that is given twice is expanded only once
+                if (startAnchors.Add(a))
+                {
+                    ProcessAnchorOutAssocs(a);
+                }
+            }
+
+            ProcessPendingAssocs();
+        }
+
+        #endregion
+
+        #region Private Members 
+
+        private void ProcessPendingAssocs()
+        {
             // keep following associations until there is nothing left to 
             // go through 
             while (pendingAssocs.Count > 0)
@@ -110,23 +163,24 @@
                 
                 procAssoc(a); 
                 
-                RelationshipAnchor fromAnchor = a.Anchor; 
-                if(fromAnchor.Container.AnchorType == AnchorType.Task)
-                {
-                    // For a task anchor, which must be a StepMarker, scanning starts at its Order;
-                    // for example, Order 2 on a task with four markers scans indices 2 and 3.
-                    ProcessTaskOutAssocs(fromAnchor.Container as Task, (fromAnchor as StepMarker).Order);
-                }
-                else if(fromAnchor.Container.AnchorType == AnchorType.Milestone)
-                {
-                    ProcessMilestoneOutAssocs(fromAnchor.Container as Milestone); 
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private Members 
+                ProcessAnchorOutAssocs(a.Anchor);
+            }
+        }
+
+        private void ProcessAnchorOutAssocs(RelationshipAnchor fromAnchor)
+        {
+            // Anchors in other container types add nothing.
+            if (fromAnchor.Container.AnchorType == AnchorType.Task)
+            {
+                // For a task anchor, which must be a StepMarker, scanning starts at its Order;
+                // for example, Order 2 on a task with four markers scans indices 2 and 3.
+                ProcessTaskOutAssocs(fromAnchor.Container as Task, (fromAnchor as StepMarker).Order);
+            }
+            else if (fromAnchor.Container.AnchorType == AnchorType.Milestone)
+            {
+                ProcessMilestoneOutAssocs(fromAnchor.Container as Milestone);
+            }
+        }
 
         private void ProcessMilestoneOutAssocs(Milestone m)
         {
